NextDay in the game's calendar mixes the calendar arithmetic (rolling over day, month and year and making the new month's events) with the daily chores (saving, backup, restock, mining, menu refresh). It then works out "a new month started" a second time by checking whether day is 1. The rollover should live in one place and report a month change directly, with no change to behaviour.

Today NextDay increments day and checks it against monthExample[month]. When day goes past the end of the month, it resets day to 1, bumps month (wrapping to January and bumping year after December) and calls MakeMonthEvents. It then calls SaveDate and afterwards asks "if (day == 1)" to decide whether to call AllItems.instance.SaveBackup. That second test re-derives a fact the rollover branch already knew. It only works because day is always at least 1 before the increment, so it can only land on 1 through the rollover. The calendar step and the side effects are tangled in one method, and the link between "new month" and "make a backup" is implicit.

I want a small private method, AdvanceCalendar, that moves the date on by one day, does the month/year wrap and MakeMonthEvents, and returns true exactly when a new month begins. NextDay then reads as a sequence: advance, save, back up if a new month started, then the restock countdown, mining and menu refresh stay as they are. An early return for the common case (day still within the month) flattens the nesting by one level. I considered folding the backup into the rollover method itself. But the backup currently runs after SaveDate, so the saved date and dayEvent should already be in prefs when it happens. Keeping the call in NextDay after SaveDate preserves that order. MakeMonthEvents must still run before SaveDate, because SaveDate indexes the freshly stored MonthEvents array by the new day. Calling AdvanceCalendar first keeps that.

Nothing visible to other code changes. NextDay keeps its public signature, which matters because the build screen wires it to the NextDay button and Start calls it after a benchmark. The fields year, month, day and the monthExample table stay exactly as they are, since BitcoinManager and SellManager read day and index monthExample by month. The restock countdown is left inline. It is unrelated to the rollover and does not need to move for this purpose.

Some examples. With year 2008, month 12, day 31: the current code makes day 32, sees 32 > 31, sets day 1, month 13 then 1 and year 2009, builds the events, saves, and the day == 1 test triggers the backup. The new code does the same steps and returns true, so the backup still runs. With month 2, day 14: both versions reach day 15, which is not past 28. No events are made and no backup happens, and AdvanceCalendar returns false. The boundary is unchanged too: with month 2, day 27, day becomes 28, and since 28 <= 28 the date stays in February.

A test should pin down that NextDay from the last day of a month lands on day 1 of the next month, and from December 31 on January 1 of the next year. A backup and a fresh MonthEvents array should happen only in those cases. An ordinary mid-month day should leave month, year and MonthEvents untouched.

@@ -41,20 +41,9 @@
 
     public void NextDay()
     {
-        day++;
-        if (day > monthExample[month])
-        {
-            day = 1;
-            month++;
-            if (month > 12)
-            {
-                month = 1;
-                year++;
-            }
-            MakeMonthEvents();
-        }
+        bool newMonth = AdvanceCalendar();
         SaveDate();
-        if (day == 1)
+        if (newMonth)
         {
             AllItems.instance.SaveBackup();
         }
@@ -88,4 +77,23 @@
         PlayerPrefs.SetInt("dayEvent", PlayerPrefsX.GetIntArray("MonthEvents")[day]);
         dateText.text = year + "-" + month + "-" + day;
     }
+
+    /// <summary>Moves the date on by one day; returns true when a new month begins.</summary>
+    bool AdvanceCalendar()
+    {
+        day++;
+        if (day <= monthExample[month])
+        {
+            return false;
+        }
+        day = 1;
+        month++;
+        if (month > 12)
+        {
+            month = 1;
+            year++;
+        }
+        MakeMonthEvents();
+        return true;
+    }
 }
